The data layer tests leave several promises of SqlCmd unchecked. UpDate and Delete only ever get a single SET or WHERE pair. Stored procedure parameters are always passed in declared order, starting with 名称. Paging is only tried on full pages. Most checks compare sums or counts, which cannot show which row changed.

I want tests that pin these down:
- several SET and WHERE pairs, on the default database and on connType 13
- procedure parameters given out of order, or with the first one missing
- a partial last page
- DBNull values written as NULL
- the exact rows left in the table

Every test starts from an emptied 测试记录 table. Where a test checks the outcome of writes, it mostly looks at aggregates. InsertUpdateAndDeleteRows groups by 名称 and compares SUM(数量). Other places compare a COUNT(*) or the affected-row count from ExecuteOutNum. SqlStatementsAndQueries is the one place that reads a row in full, and even it looks only at the first row. An aggregate is a weak witness. Two rows of 10 and one row of 20 sum alike, and a row count says nothing about which rows remain.

The larger gap is in the inputs the tests feed SqlCmd.

UpDate and Delete always receive exactly one WHERE pair: 名称 = 乙, or ID = id. UpDate also gets exactly one SET pair. Both methods take ParamData arrays, so they promise to handle any number of pairs, and callers elsewhere in the program pass several. Nothing here would notice if the WHERE pairs were joined with OR, or if only the first pair were used.

The stored procedure test has the same blind spot. It always passes 名称 first, in the order the procedure declares its parameters. The existing comments say two things: a missing parameter goes as NULL, and an undeclared name like 没有 is rejected before the call. That suggests the declared parameters are looked up and matched by name. But no case would fail if the values were simply bound in the order given.

Paging only asks for page 2 of four rows and page 1 of two groups. Both are full pages, so the rounding of the page count and the short last page go untried.

I want the tests to see whole rows, so the Rows helper gains one more method next to Count. It runs SELECT 名称, 数量 FROM 测试记录 ORDER BY ID on the default database or on a given connType, using the same two ExecuteSql overloads that Count already uses. It returns each row as 名称:数量. Concatenating the cell objects turns DBNull into an empty string, so a NULL 数量 reads as "丙:".

Comparing a string array with Assert.Equal gives a readable failure message. It also checks order and every value at once. I considered comparing ItemArray of each row instead, but that spreads one fact over several asserts.

The centre of the work is a new test for several SET and WHERE pairs. It builds a DataTable named 测试记录 with four rows: 甲 1, 甲 2, 乙 1, and 丙 with a DBNull 数量. It writes the table to the default database with Insert(dt) and to connType 13 with the Insert overload that takes a connType and table name. Right after, the contents must read 甲:1, 甲:2, 乙:1, 丙:, which also pins that a DBNull cell is stored as NULL.

Then UpDate sets 名称 丁 and 数量 4 where 名称 is 甲 and 数量 is 2. With AND, only the second row changes, giving 甲:1, 丁:4, 乙:1, 丙:. If only the first WHERE pair counted, both 甲 rows would become 丁:4. If the pairs were joined with OR, 甲 1 would change too. Either way the array no longer matches.

Delete with 名称 乙 and 数量 1 must remove 乙 alone, not 甲 1, which shares 数量 1. The same two calls go to connType 13 through the overloads already used in EachConnTypeWorksOnItsOwnDatabase. Then a further UpDate on 13 sets 数量 to DBNull.Value for 丁 and must leave 丁:. The last check confirms the default database still holds 丁:4, so the connType calls stay on their own database.

I keep DBNull out of WHERE pairs on purpose. An equality test against NULL never matches in SQL, and that is not something SqlCmd promises to paper over.

In the stored procedure test I add two calls after the DataTable overload check and before the 没有 rejection. Placing them there keeps the existing id + 3 expectation valid.

The first new call passes 数量 6, then 名称 丙, in reverse order. The second passes only 数量 8, so the missing parameter is the first one declared. I take the DataSet result and expect:
- six rows in the second table, because five calls came before;
- row 4 reading 丙 and 6, and row 5 reading DBNull and 8;
- the first table's new ID equal to id + 5.

Under purely positional binding, Params("数量", 8) would put 8 into 名称 and leave 数量 NULL. Row 5 would then be "8" and DBNull, and the new assertion would fail. That is exactly the failure I want to catch.

For paging I add a call between the two that exist. It filters 数量 > 2, which leaves the rows with 3, 4 and 5. It shows 名称, 数量, orders by 数量, has no grouping, and keeps the 2, 2 page arguments the existing calls use. Those calls never tell the page index from the page size, so reusing equal values avoids guessing their order.

Expected results: itemcount is 3, pagecount rounds up to 2, and the page holds the single row 奇 5. I read 数量 through Convert.ToInt32, as the first paging check already does. That way the assertion does not depend on the integer type the paging query returns.

SqlStatementsAndQueries ends after the two-result-set check. There I list the contents, expecting 甲:12 and 乙:3, which confirms the traced updates row by row rather than through one row and a parameter lookup. Then I run DELETE FROM 测试记录 WHERE 数量 > 10 through ExecuteOutNum twice. The first run must report 1, for 甲. The second matches nothing and must report 0 while still returning true. That shows the affected count is zero when nothing matches and is not taken as a failure, which I expect since failures come back false only on errors. Afterwards the contents must be 乙:3 alone. I use DELETE rather than UPDATE here, because an UPDATE that writes an unchanged value may or may not count as affected, depending on the connection's found-rows setting.

The file's header comment lists what the tests cover and what Rows supplies. It has to mention:
- procedure parameters in any order,
- the partial last page,
- the multi-pair updates and deletes,
- the new listing helper.

No existing assertion is dropped or loosened. The constructor's TRUNCATE keeps the new test independent, and the new test writes only to the default database and 13, both of which the constructor empties.

@@ -1,9 +1,10 @@
 /*
  * Exercises SqlCmd end to end against the default database and the connTypes 13 and 16, each test
  * starting from an empty 测试记录 table. The tests cover plain SQL, stored procedures with positional
- * NULL filling, paging, row inserts, updates and deletes, report header handling and failures that
+ * NULL filling and parameters given in any order, paging including a partial last page, row inserts,
+ * updates and deletes with several SET and WHERE pairs, report header handling and failures that
  * must come back as false. Rows supplies the table definition, builds ParamData arrays from
- * name/value pairs and counts rows per connection.
+ * name/value pairs, counts rows per connection and lists a table's rows in ID order.
  */
 using DataLinkMesWork;
 using SqlServerCmd;
@@ -64,6 +65,16 @@
             Assert.True( SqlCmd.ExecuteSql( "SELECT 1 AS a; SELECT 2 AS b, 3 AS c", out DataSet ds ) );
             Assert.Equal( 2, ds.Tables.Count );
             Assert.Equal( "c", ds.Tables[1].Columns[1].ColumnName );
+
+            // Every row in ID order as 名称:数量 shows both updates above in one check.
+            Assert.Equal( new[] { "甲:12", "乙:3" }, Rows.Contents( null ) );
+            // The count of a DELETE is the rows it removed, here only 甲, and a WHERE that matches
+            // nothing still succeeds with a count of 0.
+            Assert.True( SqlCmd.ExecuteOutNum( "DELETE FROM 测试记录 WHERE 数量 > 10", out count ) );
+            Assert.Equal( 1, count );
+            Assert.True( SqlCmd.ExecuteOutNum( "DELETE FROM 测试记录 WHERE 数量 > 10", out count ) );
+            Assert.Equal( 0, count );
+            Assert.Equal( new[] { "乙:3" }, Rows.Contents( null ) );
         }
 
         [Fact]
@@ -91,6 +102,18 @@
             // 3.
             Assert.True( SqlCmd.ExecuteStoredProcedure( "测试_增加", ref pa, out DataTable dt ) );
             Assert.Equal( id + 3, Convert.ToInt64( dt.Rows[0][0] ) );
+            // Parameters are matched to the procedure's by name: given in reverse order they still
+            // land in the right places, and a missing first parameter is NULL rather than giving
+            // its place to the second.
+            ParamData[] reversed = Rows.Params( "数量", 6, "名称", "丙" );
+            Assert.True( SqlCmd.ExecuteStoredProcedure( "测试_增加", ref reversed ) );
+            ParamData[] onlySecond = Rows.Params( "数量", 8 );
+            Assert.True( SqlCmd.ExecuteStoredProcedure( "测试_增加", ref onlySecond, out ds ) );
+            Assert.Equal( id + 5, Convert.ToInt64( ds.Tables[0].Rows[0][0] ) );
+            Assert.Equal( 6, ds.Tables[1].Rows.Count );
+            Assert.Equal( new object[] { "丙", 6 }, ds.Tables[1].Rows[4].ItemArray );
+            Assert.Equal( new object[] { DBNull.Value, 8 }, ds.Tables[1].Rows[5].ItemArray );
+
             pa = Rows.Params( "没有", 1 );
             // 没有 is not declared by the procedure, so the call is rejected before it runs.
             Assert.False( SqlCmd.ExecuteStoredProcedure( "测试_增加", ref pa ) );
@@ -110,6 +133,15 @@
             Assert.Equal( 2, pagecount );
             Assert.Equal( "数量", Assert.Single( dt.Columns.Cast<DataColumn>() ).ColumnName );
             Assert.Equal( new[] { 3, 2 }, new[] { Convert.ToInt32( dt.Rows[0][0] ), Convert.ToInt32( dt.Rows[1][0] ) } );
+
+            // Three rows pass 数量 > 2, so page 2 of size 2 in ascending order is a partial last
+            // page holding 5 alone, and the page count rounds up to 2.
+            Assert.True( SqlCmd.ExecPageQueryMesWork( "测试记录", "名称, 数量", "数量 > 2", "名称, 数量", "数量", "", 2, 2,
+                out pagecount, out itemcount, out dt ) );
+            Assert.Equal( 3, itemcount );
+            Assert.Equal( 2, pagecount );
+            DataRow last = Assert.Single( dt.Rows.Cast<DataRow>() );
+            Assert.Equal( ( "奇", 5 ), ( (string)last["名称"], Convert.ToInt32( last["数量"] ) ) );
 
             // Grouping by 名称 gives two groups, 偶 with 2 + 4 = 6 and 奇 with 1 + 3 + 5 = 9; page 1
             // of size 1 holds 偶 alone, and SUM comes back as decimal.
@@ -150,6 +182,38 @@
         }
 
         [Fact]
+        public void UpdatesAndDeletesUseEverySetAndWherePair() {
+            DataTable dt = new DataTable( "测试记录" );
+            dt.Columns.Add( "名称" );
+            dt.Columns.Add( "数量", typeof( int ) );
+            dt.Rows.Add( "甲", 1 );
+            dt.Rows.Add( "甲", 2 );
+            dt.Rows.Add( "乙", 1 );
+            // A DBNull cell is written as NULL.
+            dt.Rows.Add( "丙", DBNull.Value );
+            Assert.True( SqlCmd.Insert( dt ) );
+            Assert.True( SqlCmd.Insert( "13", "测试记录", dt ) );
+            Assert.Equal( new[] { "甲:1", "甲:2", "乙:1", "丙:" }, Rows.Contents( null ) );
+
+            // Both WHERE pairs must hold, so only the row 甲 2 changes, and both SET pairs apply
+            // to it.
+            Assert.True( SqlCmd.UpDate( "测试记录", Rows.Params( "名称", "丁", "数量", 4 ), Rows.Params( "名称", "甲", "数量", 2 ) ) );
+            Assert.Equal( new[] { "甲:1", "丁:4", "乙:1", "丙:" }, Rows.Contents( null ) );
+            // Likewise only 乙 1 is deleted, not 甲 1 with the same 数量.
+            Assert.True( SqlCmd.Delete( "测试记录", Rows.Params( "名称", "乙", "数量", 1 ) ) );
+            Assert.Equal( new[] { "甲:1", "丁:4", "丙:" }, Rows.Contents( null ) );
+
+            // The same holds on connType 13.
+            Assert.True( SqlCmd.UpDate( "13", "测试记录", Rows.Params( "名称", "丁", "数量", 4 ), Rows.Params( "名称", "甲", "数量", 2 ) ) );
+            Assert.True( SqlCmd.Delete( "13", "测试记录", Rows.Params( "名称", "乙", "数量", 1 ) ) );
+            Assert.Equal( new[] { "甲:1", "丁:4", "丙:" }, Rows.Contents( "13" ) );
+            // A SET value of DBNull clears 数量, and the default database keeps its 4.
+            Assert.True( SqlCmd.UpDate( "13", "测试记录", Rows.Params( "数量", DBNull.Value ), Rows.Params( "名称", "丁" ) ) );
+            Assert.Equal( new[] { "甲:1", "丁:", "丙:" }, Rows.Contents( "13" ) );
+            Assert.Equal( new[] { "甲:1", "丁:4", "丙:" }, Rows.Contents( null ) );
+        }
+
+        [Fact]
         public void EachConnTypeWorksOnItsOwnDatabase() {
             // Only 名称 is given, so 数量 starts as NULL and is then set to 7 through the row's ID.
             Assert.True( SqlCmd.Insert( "13", "测试记录", Rows.Params( "名称", "甲" ), out long id ) );
@@ -258,5 +322,16 @@
             Assert.True( connType == null ? SqlCmd.ExecuteSql( "SELECT COUNT(*) FROM 测试记录", out dt ) : SqlCmd.ExecuteSql( connType, "SELECT COUNT(*) FROM 测试记录", out dt ) );
             return Convert.ToInt32( dt.Rows[0][0] );
         }
+
+        /// <summary>
+        /// Every row as 名称:数量 in ID order, a NULL showing as nothing; a null connType reads the
+        /// default database.
+        /// </summary>
+        public static string[] Contents( string connType ) {
+            const string sql = "SELECT 名称, 数量 FROM 测试记录 ORDER BY ID";
+            DataTable dt;
+            Assert.True( connType == null ? SqlCmd.ExecuteSql( sql, out dt ) : SqlCmd.ExecuteSql( connType, sql, out dt ) );
+            return dt.Rows.Cast<DataRow>().Select( r => r["名称"] + ":" + r["数量"] ).ToArray();
+        }
     }
 }
